The boss meter does not follow the rest of the in-level HUD. Once a boss fight has started, the meter stays on screen when the game is paused, on the continue screen after a game over, during a mid-fight cutscene that hides the HUD, and over the level-cleared screen when the boss falls in the same frame the level ends. It is only ever removed while playing, once the fight is over. The meter should appear and disappear together with the rest of the HUD for as long as the fight lasts, and go for good once the fight is over.

Today the boss meter is switched on in ShowBossHUD with NGUITools.SetActive. The only code that ever switches it off is the Playing branch of UpdateInGameState. That branch checks whether m_bossHUD is active and, once m_world.m_inBossFight is false, deactivates it. Nothing else touches the meter. HideInGameHUD, ShowInGameHUD, and both the entering and the leaving of the Playing state only handle the "InGameButtons, InGameHUD, InGameHUD_Stars" groups. The meter is not part of those groups.

So the meter stays on wherever the state leaves Playing. Take a pause mid-fight with the boss at 3 of 10 hit points. LeaveInGameState(Playing) hides the buttons and the HUD, and EnterInGameState(Pause) shows the pause screen. The meter is still active and shows 3 of 10 over the pause screen. GameOver during the fight behaves the same way, leaving the meter over the continue screen.

The end of the level is worse. The boss probably dies in the same frame or just before GridWorld sends EndOfLevel. The state becomes EndOfLevelCount before the Playing branch has had a frame with m_inBossFight false. Because that branch never runs again, the empty meter stays over the level-cleared screen until the scene changes. HideInGameHUD, sent when a cutscene takes the camera, also leaves the meter alone, so it floats over the cutscene.

The cause is that the meter's visibility is a single active flag doing two jobs. It records whether a fight has been announced, and it also records whether the meter is drawn right now. I want to keep those apart. A private bool remembers that ShowBossHUD has brought the meter in and the fight is not over. A small helper then draws the meter only when asked to be visible and that bool is set, refreshing it from the boss's energy when it appears. Every place that shows or hides the in-game HUD calls the helper the same way it calls SetVisibility for the other groups.

The alternative would be to hide the meter explicitly in each non-playing state's Enter branch. That is more places and still misses HideInGameHUD. It also offers no way to bring the meter back on resume, because after a pause EnterInGameState(Playing) sees m_gameControlsVisible false. The HUD only returns through ShowInGameHUD on a later frame. Hooking the same two spots that already govern the HUD groups keeps the meter and the HUD in lockstep.

Concretely, HideInGameHUD and ShowInGameHUD hide and show the meter inside their existing guards. The Playing case of EnterInGameState shows it alongside the HUD groups when m_gameControlsVisible is set. LeaveInGameState(Playing) always hides it. Every way out of Playing passes through LeaveInGameState(Playing), including Pause, Continue, EndOfLevelCount and the Null state used when leaving the scene. So the level-cleared case is covered without waiting for m_inBossFight.

ShowBossHUD keeps its order of activating the meter before setting the name and the picture, in case the component needs to be active for those setters. It then sets the new bool, calls ShowInGameHUD as before, and finally asks the helper for visibility equal to "state is Playing and the HUD is visible". The last call matters when the HUD was already visible, because then ShowInGameHUD does nothing. If the message arrives in any other state, the meter is switched back off and waits for the HUD to return. If there is no boss character, the bool stays false, the helper hides the meter, and ShowInGameHUD still runs as before. UpdateBossHUD itself is unchanged and still returns early without a boss.

The end-of-fight check in the Playing branch changes shape slightly. When the bool is set and m_world.m_inBossFight is false, it clears the bool and hides the meter through the helper. Otherwise, if the meter is active, it refreshes it. If ShowBossHUD arrives before the fight flag is raised, the meter goes on the next frame, just as the current check would hide it. A game over followed by a continue mid-fight brings the meter back through EnterInGameState(Playing), because m_gameControlsVisible is still true from before the game over. If the fight has somehow ended meanwhile, the check in the Playing branch removes it in that same frame.

With the new lines, the pause example hides the meter on entering Pause. On resume, ShowInGameHUD brings it back refreshed to the boss's current energy. If the boss has meanwhile dropped to 2 of 10, it shows 2 of 10 and not a stale value. In the EndOfLevel example, the meter is gone as soon as EndOfLevelCount is entered, whatever m_inBossFight says at that moment.

A test should pin down the following. After ShowBossHUD during play, m_bossHUD is active. Entering Pause deactivates it, and resuming reactivates it once the HUD is back. HideInGameHUD deactivates it. EndOfLevel while m_inBossFight is still true leaves it inactive. Once the fight flag drops during play, it stays inactive even after a later ShowInGameHUD. The public m_bossHUD field keeps its name and type, so existing boss tests still find the component.

@@ -13,6 +13,9 @@
 
 	public ParticleSystem m_superParticle;
 	public UIComponentBoss m_bossHUD;
+	// Set by ShowBossHUD and cleared once the fight is over; meanwhile the boss meter shows and
+	// hides together with the rest of the in-game HUD.
+	private bool m_bossHUDActive;
 
 	public GameObject m_rankingGrid;
 	public GameObject m_rankingPlayerPrefab;
@@ -118,6 +121,7 @@
 		{
 			m_gameControlsVisible = false;
 			SetVisibility("InGameButtons, InGameHUD, InGameHUD_Stars", false);
+			SetVisibleBossHUD(false);
 		}
 	}
 
@@ -127,6 +131,7 @@
 		{
 			m_gameControlsVisible = true;
 			SetVisibility("InGameButtons, InGameHUD, InGameHUD_Stars", true);
+			SetVisibleBossHUD(true);
 			SetButtonsAlpha(1.0f);
 			m_buttonsAlphaDelay = 2.0f;
 		}
@@ -134,22 +139,36 @@
 
 	/// <summary>
 	/// Sent when the boss intro gives the camera back to the player: the HUD returns with the
-	/// boss's name, picture and hit-point meter.
+	/// boss's name, picture and hit-point meter, which from then on shows whenever the HUD does
+	/// until the fight is over.
 	/// </summary>
 	public void ShowBossHUD()
 	{
+		ControlBoss boss = m_world.m_bossFight.m_bossCharacter;
+		if (boss != null)
+		{
+			NGUITools.SetActive(m_bossHUD.gameObject, true);
+			if (boss.m_bossName != null)
+				m_bossHUD.bossName = Localization.Localize(boss.m_bossName);
+			if (m_bossHUD.m_bossPic != null)
+				m_bossHUD.m_bossPic.mainTexture = boss.m_bossPicture;
+			m_bossHUDActive = true;
+		}
+
 		ShowInGameHUD();
-
-		ControlBoss boss = m_world.m_bossFight.m_bossCharacter;
-		if (boss == null)
-			return;
-
-		NGUITools.SetActive(m_bossHUD.gameObject, true);
-		if (boss.m_bossName != null)
-			m_bossHUD.bossName = Localization.Localize(boss.m_bossName);
-		if (m_bossHUD.m_bossPic != null)
-			m_bossHUD.m_bossPic.mainTexture = boss.m_bossPicture;
-		UpdateBossHUD();
+		SetVisibleBossHUD(m_state == InGameState.Playing && m_gameControlsVisible);
+	}
+
+	/// <summary>
+	/// The boss meter is drawn only while a fight announced by ShowBossHUD is on, and is brought
+	/// up to date whenever it appears.
+	/// </summary>
+	void SetVisibleBossHUD(bool visible)
+	{
+		bool show = visible && m_bossHUDActive;
+		NGUITools.SetActive(m_bossHUD.gameObject, show);
+		if (show)
+			UpdateBossHUD();
 	}
 
 	public void UpdateBossHUD()
@@ -274,6 +293,7 @@
 			if (m_gameControlsVisible)
 			{
 				SetVisibility("InGameButtons, InGameHUD, InGameHUD_Stars", true);
+				SetVisibleBossHUD(true);
 				SetButtonsAlpha(1.0f);
 				m_buttonsAlphaDelay = 2.0f;
 			}
@@ -404,6 +424,8 @@
 			{
 				SetVisibility("InGameButtons, InGameHUD, InGameHUD_Stars", false);
 			}
+			// Pause, continue and the end screens never show the boss meter.
+			SetVisibleBossHUD(false);
 			break;
 		case InGameState.Pause:
 			SetVisibility("InGamePause, Settings", false);
@@ -685,13 +707,15 @@
 
 			UpdateSuitTimers();
 
-			// The boss meter follows the boss's energy until the fight is over.
-			if (m_bossHUD.gameObject.activeSelf)
-			{
-				if (m_world.m_inBossFight)
-					UpdateBossHUD();
-				else
-					NGUITools.SetActive(m_bossHUD.gameObject, false);
+			// The boss meter follows the boss's energy until the fight is over; then it stays away.
+			if (m_bossHUDActive && !m_world.m_inBossFight)
+			{
+				m_bossHUDActive = false;
+				SetVisibleBossHUD(false);
+			}
+			else if (m_bossHUD.gameObject.activeSelf)
+			{
+				UpdateBossHUD();
 			}
 
 			if (m_world.m_cutsceneState == CutsceneState.None)
